An execute handler receives only the command, so when several menu items, toolbar items and buttons share one command it cannot tell which was clicked. Handlers should be able to learn that, for instance to open a popup beside the clicked button. Existing handlers must keep working unchanged.

A click on any bound instance arrives at InstanceClickHandler, which gets the clicked object as sender and then simply calls Execute(). The sender is dropped right there. Handlers have the form CmdCalcFormulas_Execute(Command cmd), so the command is all they have to go on, and nothing on it says where the click came from. CommandInstances gives the whole set, not the one that was used.

Adding a parameter to the execute delegate would be the direct route, but handlers throughout the program take a single Command, and pages hand them on through AddHandlers and RemoveHandlers, so every one of them would have to change. Since the command already reaches each handler, I prefer to let it carry the answer: a read-only ClickedInstance property, typed object because the sender is an object and an instance may be either a toolbar item or a control. Only the click handler sets it.

The value should hold only while the click is being carried out. Leaving it set would let a later Execute() from code report a stale button, and an exception from a handler must not leave it behind either, so the reset belongs in a finally block. I restore the previous value rather than null: a handler may pump messages, and a second click on another instance can then run inside the first, which should still see its own instance afterwards. If a handler calls Execute() on the same command during a click, the property keeps naming that clicked instance, which fits its meaning.

Take a command bound to a button and a menu item. Today a click on either gives the handler the same command and no difference to read. With the property, the button click yields the button, the menu click yields the menu item, and a plain cmd.Execute() outside any click yields null. A test should pin those three cases, plus null again after a handler returns or throws.

@@ -28,6 +28,7 @@
 		private readonly List<ExecuteHandler> m_ExecuteHandlers = new List<ExecuteHandler>();
 		private readonly List<UpdateHandler> m_UpdateHandlers = new List<UpdateHandler>();
 		private CmdController m_Manager;
+		private object m_ClickedInstance;
 		private bool m_Enabled = true;
 		private bool m_Checked;
 		private bool m_Visible = true;
@@ -68,6 +69,15 @@
 			get { return m_CommandInstances; }
 		}
 
+		/// <summary>
+		/// The instance whose click the command is executing; null when no click is being
+		/// executed, as when Execute is called from code.
+		/// </summary>
+		public object ClickedInstance
+		{
+			get { return m_ClickedInstance; }
+		}
+
 		public bool Enabled
 		{
 			get { return m_Enabled; }
@@ -168,7 +178,16 @@
 
 		private void InstanceClickHandler(object sender, EventArgs e)
 		{
-			Execute();
+			object previous = m_ClickedInstance;
+			m_ClickedInstance = sender;
+			try
+			{
+				Execute();
+			}
+			finally
+			{
+				m_ClickedInstance = previous;
+			}
 		}
 
 		/// <summary>
